The sign-in tests check only the first day: a first launch opens the sign page with login_day at 1, and one claim pays 100 gold and sets sign_day to 1. Nothing checks that the reward is once per day. A second claim on the same day, or a same-day restart that counts as a new login, would go unnoticed. Nor does anything check that the next day moves on to Day2 and keeps Day1's claim. The sign-in is a daily loop, so the tests should cover the same-day and next-day cases.

Two tests cover the sign page today. FirstLaunchOpensSignPageAndNextDayRaisesLoginDay launches and finds Canvas/Sign with login_day at 1. It then calls Streak.StoreLastLaunch(1) to move the last launch a day back, restarts, and expects login_day 2 and the sign page again. SignInClaimsTodaysReward taps Canvas/Sign/GetBtn once and expects 100 gold, sign_day 1 and the Day1/Get mark. After half a second it expects the gift page to read "X100". Both tests look only at the first move of each counter.

That leaves the other half of a daily reward untested: what must not happen. A Restart on the same day could raise login_day, and the first test would still pass, because it only restarts after moving the clock. A second tap on GetBtn could pay another 100 gold or raise sign_day to 2, and the claim test would still pass, because it taps once. Day two is never claimed at all, so no test shows that a claim survives a restart or that the next day's slot opens.

I want three things. In the first test, a plain Restart before the clock is moved must leave login_day at 1. In the claim test, a second tap straight after the first must leave Gold at 100 and sign_day at 1. A new test must claim on day one, move to the next day, and claim Day2.

I put the same-day restart into the existing login test rather than writing a new one, because it already has the launch and the day move. The extra Restart comes before Streak.StoreLastLaunch(1), which sets the last launch a day back no matter what the same-day Restart saved. So the later step from 1 to 2 still holds. I check only login_day there. I don't know for sure that the sign page reopens on a same-day restart, so I make no claim about it.

For the double tap, I put the second tap before the existing Wait(0.5f), so the gift page is not yet up and cannot get in the way. Tap probably invokes the button directly, as it does for the shop's Buy button. The refused Buy in the ammo test is checked the same way: the saved counts stay put. The gift text check that follows stays as it is, and so does its comment. Today one tap gives Gold 100 and sign_day 1, and a faulty second tap would give 200 and 2. With the new lines, the test demands 100 and 1 after both taps.

The next-day case needs its own test, because it has to claim, move the clock and restart. It claims Day1, calls Streak.StoreLastLaunch(1) and Restart(), and relies on the login test showing that Canvas/Sign is up after such a restart. I assert that first anyway, so a failure there reads clearly. Then Day1/Get must still exist, which shows the claim came back from the saves. Day2/Get must not exist yet. After a tap, sign_day must be 2 and Day2/Get must exist. I don't know what day two pays, since it may be gold or rounds. So I compare Shop.Wealth() before and after the tap; it sums gold and all six round counts, just as the chest test relies on. The gift page must be there after the same half second the day-one test waits.

There are edge cases. Gold after the day-one claim is 100 and Wealth starts there, so any positive prize lifts it. If the day-two reward were empty, the test would rightly fail. The new test also taps GetBtn a second time on day two and expects sign_day to stay at 2, which repeats the same-day guard on a later day.

Everything the new lines call is already used in the same way: Launch, Restart, Tap, Wait, Find, Pref, Streak.StoreLastLaunch and Shop.Wealth. No imports change, no existing assertion is loosened, and each test still ends with NoExceptions.

@@ -49,6 +49,9 @@
     {
         Launch();
         Assert.NotNull(Find("Canvas/Sign"));
+        Assert.Equal(1, Pref("login_day"));
+        // A Restart on the same day must not count as a new login, so login_day stays at 1.
+        Restart();
         Assert.Equal(1, Pref("login_day"));
         // Moving the last launch one day back makes the next Restart count as the following day,
         // so login_day goes from 1 to 2.
@@ -229,8 +232,42 @@
         Assert.Equal(100, Pref("Gold"));
         Assert.Equal(1, Pref("sign_day"));
         Assert.NotNull(Find("Canvas/Sign/Days/Day1/Get"));
+        // A second tap on the same day must pay nothing more and leave sign_day at 1.
+        Tap("Canvas/Sign/GetBtn");
+        Assert.Equal(100, Pref("Gold"));
+        Assert.Equal(1, Pref("sign_day"));
         Wait(0.5f);
         Assert.Equal("X100", Text("Canvas/GiftGet/Icon/Gift/Text"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SignInNextDayKeepsDay1AndClaimsDay2Once()
+    {
+        Launch();
+        Tap("Canvas/Sign/GetBtn");
+        Assert.Equal(1, Pref("sign_day"));
+        // Moving the last launch one day back makes the Restart the following day, which reopens
+        // the sign page with Day1 still marked from the saves and Day2 not yet taken.
+        Streak.StoreLastLaunch(1);
+        Restart();
+        Assert.NotNull(Find("Canvas/Sign"));
+        Assert.NotNull(Find("Canvas/Sign/Days/Day1/Get"));
+        Assert.Null(Find("Canvas/Sign/Days/Day2/Get"));
+        // Day two's prize kind is not fixed here, so Wealth, which sums gold and all six round
+        // counts, must rise whatever it is.
+        int before = Shop.Wealth();
+        Tap("Canvas/Sign/GetBtn");
+        Assert.Equal(2, Pref("sign_day"));
+        Assert.NotNull(Find("Canvas/Sign/Days/Day2/Get"));
+        int after = Shop.Wealth();
+        Assert.True(after > before);
+        // A second tap on day two must pay nothing more and leave sign_day at 2.
+        Tap("Canvas/Sign/GetBtn");
+        Assert.Equal(2, Pref("sign_day"));
+        Assert.Equal(after, Shop.Wealth());
+        Wait(0.5f);
+        Assert.NotNull(Find("Canvas/GiftGet"));
         NoExceptions();
     }
 
